The race HUD's standings list gives each driver a label of its own, in order. The scene only has four rank labels. In a race with more than four drivers, Update runs past the end of the label array, and it stops before the time, speed, N2O and wrong-way displays are refreshed. Small fields should keep looking as they do now. When the field is larger than the available labels, the list should show a run of consecutive places around the player, with each entry numbered and the player highlighted, so the player always appears in the standings.

Update builds the standings by looping over every driver from statistics.GetAllDrivers(). It writes driver i into rankLabel[i], in yellow when statistics.GetCurrentCarPosition() equals i + 1 and in white otherwise, then activates the label. A comment above the loop says it plainly: rankLabel needs at least as many labels as there are drivers. The scene setup creates exactly four labels, Rank1 to Rank4, so any grid of five or more cars goes out of bounds.

The failure is worse than a missing line in the list. The exception is thrown inside Update on the fifth driver. The distance hint for that driver never runs, and nothing after the loop runs either: the position counter, the lap time, the speed label and bar, the N2O bars and the wrong-way sign. All of them freeze for the rest of the race. Adding more labels in the scene would only move the limit. The HUD should cope with any field size using whatever labels it is given.

The standings loop currently does two separate jobs. It fills the labels, and it shows the distance to the car ahead through HUDRoot.ShowHUD and HidHUD. Only the first job depends on the number of labels. The gap logic has to keep seeing every driver, because the player may be in a slot that has no label. So I split them. Filling the labels moves into a method of its own, UpdateRankLabels, which gets the driver array and the player's position. The existing loop over all drivers keeps only the gap logic, unchanged.

UpdateRankLabels loops over the labels instead of over the drivers. Label j shows driver slot first + j, where first is the first slot in view. When the field fits (driver count no larger than the label count), first is 0, and label j shows slot j exactly as it does today. Same colours, same text, same activation on first draw. Labels whose slot is past the end of the field stay hidden. They are hidden in Start and never activated, just as before. I also make that branch set them inactive if they happen to be active, which only matters if the driver list ever shrinks during a race.

When the field is larger than the label count, first is chosen so the player lands in a fixed row. I add a public field, ranksAheadOfPlayer, defaulting to 2. It says how many places above the player the list shows. With four labels that puts the player in the third row, with two cars ahead and one behind. That is the part of the standings a player usually cares about. Making it a field lets the layout be tuned per scene without code. The scene setup does not assign it, so the default applies. The value is clamped to between 0 and the label count minus 1 so that a careless setting cannot push the player out of view. The start slot is then clamped to between 0 and the driver count minus the label count, so the window never runs past either end of the field.

Once the list no longer starts at first place, a bare name does not say where that car is. In scrolled mode each entry gets its place number: slot i shows i + 1 followed by a dot and a space, after the colour tag and before the name. I leave the prefix out when everything fits, so small races read exactly as they do today. The position counter beside the list still shows the player's place and the field size, so the numbers simply add context.

The highlight keeps its current rule: an entry is yellow when its place equals the player's position. The driver list is probably ordered by race position, since the gap logic already treats the previous entry as the car ahead. So the yellow row is the player's own name, and the window keeps that row in view.

Take six drivers and four labels with the player in fifth place. Today the loop writes slots 0 to 3 and then indexes rankLabel[4], which throws. The HUD stops refreshing from that point on. With the new lines, ahead is 2 and first is Clamp(5 − 1 − 2, 0, 6 − 4) = 2. The labels show places 3, 4, 5 and 6, and the third label reads "[ffc000]5. " followed by the player's name.

In the same race with the player leading, first is Clamp(1 − 1 − 2, 0, 2) = 0. The labels show places 1 to 4 with the player on top. With the player last, in sixth, the raw value 3 is clamped to 2, so the labels show places 3 to 6 with the player at the bottom. With four drivers or fewer, nothing changes except that the crash path no longer exists.

I considered simply stopping the old loop at the label count. That avoids the crash, but a player in fifth would see a top four without themselves in it, and the yellow highlight would never appear. Centring on the player costs one small start-slot calculation, GetFirstRankSlot, and gives a list that actually helps. I also kept the per-driver gap loop separate instead of folding it into the label loop. Folding it in would make the distance hint depend on whether the player's slot has a label, which it never should.

Besides the new field and the two new methods, the comment above the old loop says the labels are indexed by driver slot and must cover every driver. That is no longer true, so it goes, and the new method's summary describes both modes instead. The comment about labels appearing on first draw moves with the activation code. The class header gains a sentence on the scrolling standings. Nothing callers rely on changes. Hide, Show and ShowAddGold keep their signatures, and the scene's assignments to the public fields still compile.

A test should set up four labels and six drivers, step the player's position from 1 to 6, and check which slots appear: places 1 to 4 for positions 1 to 3, then places 2 to 5 for position 4, and places 3 to 6 for positions 5 and 6. It should also check that the yellow row carries the player's place number. A second case with three drivers should show three unnumbered labels and leave the fourth hidden. A third should set ranksAheadOfPlayer to 10 and confirm it behaves like 3. In every case the speed and lap-time labels should still update in the same frame.

@@ -3,7 +3,8 @@
  * the buttons to the main car and the lap event, then hides the panel until RealRacingGameManger
  * calls Show at race start. Update refreshes the lap, standings, time, speed, N2O and wrong-way
  * display from Car.mainCar and IRDSStatistics. The pause button hands over to GameUI_PuaseUI,
- * whose continue button calls Show again.
+ * whose continue button calls Show again. When the field has more drivers than rank labels, the
+ * standings list scrolls to keep the player's place in view, numbering each entry.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public UILabel lapTimeLabel;
     public UILabel[] rankLabel;
+
+    // How many places ahead of the player the standings list shows once there are more drivers
+    // than rank labels; the remaining labels show the places behind.
+    public int ranksAheadOfPlayer = 2;
 
     public UILabel curCarRankLabel;
     public UILabel allCarRankLabel;
@@ -87,26 +92,10 @@
         lapLabel.text = curLap.ToString();
         allLapLabel.text = "/" + IRDSStatistics.GetTotalLaps() + "LAP";
         IRDSCarControllerAI[] allDrivers = statistics.GetAllDrivers();
-        // rankLabel is indexed by driver slot, so it needs at least as many labels as there are
-        // drivers; the slot whose number equals the player's position is highlighted.
+        UpdateRankLabels(allDrivers, statistics.GetCurrentCarPosition());
+
         for (int i = 0; i < allDrivers.Length; i++)
         {
-
-            if (statistics.GetCurrentCarPosition() == (i + 1))
-            {
-                rankLabel[i].text = "[ffc000]" + allDrivers[i].GetDriverName();
-            }
-            else {
-                rankLabel[i].text = "[ffffff]" + allDrivers[i].GetDriverName();
-
-            }
-
-            // Labels start hidden in Start and appear once the first driver list is drawn.
-            if (!rankLabel[i].gameObject.activeSelf)
-            {
-                rankLabel[i].gameObject.SetActive(true);
-            }
-
             // Shows the gap to the driver just before the player in the list, but only when it is
             // between 1 and 49 metres, and hides it while the player leads.
             if (allDrivers[i] == Car.mainCar.carControllerAI && i > 0)
@@ -159,6 +148,53 @@
     }
 
     /// <summary>
+    /// Fills the standings labels. While every driver has a label, label i shows driver slot i.
+    /// With more drivers than labels, the labels show consecutive slots around the player's
+    /// position, each prefixed with its place. The slot matching the player's position is highlighted.
+    /// </summary>
+    void UpdateRankLabels(IRDSCarControllerAI[] allDrivers, int playerPosition)
+    {
+        int first = GetFirstRankSlot(allDrivers.Length, playerPosition);
+        bool scrolled = allDrivers.Length > rankLabel.Length;
+        for (int j = 0; j < rankLabel.Length; j++)
+        {
+            int i = first + j;
+            if (i >= allDrivers.Length)
+            {
+                if (rankLabel[j].gameObject.activeSelf)
+                {
+                    rankLabel[j].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
+            string color = playerPosition == (i + 1) ? "[ffc000]" : "[ffffff]";
+            string place = scrolled ? (i + 1) + ". " : "";
+            rankLabel[j].text = color + place + allDrivers[i].GetDriverName();
+
+            // Labels start hidden in Start and appear once the first driver list is drawn.
+            if (!rankLabel[j].gameObject.activeSelf)
+            {
+                rankLabel[j].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the driver slot shown in the first rank label: 0 while all drivers fit, otherwise
+    /// the slot that puts ranksAheadOfPlayer places above the player, kept inside the field.
+    /// </summary>
+    int GetFirstRankSlot(int driverCount, int playerPosition)
+    {
+        if (driverCount <= rankLabel.Length)
+        {
+            return 0;
+        }
+        int ahead = Mathf.Clamp(ranksAheadOfPlayer, 0, rankLabel.Length - 1);
+        return Mathf.Clamp(playerPosition - 1 - ahead, 0, driverCount - rankLabel.Length);
+    }
+
+    /// <summary>
     /// Holds the lap number from the lap-completed event, which Update displays.
     /// </summary>
     void OnLapCom(int lap)
